When an item gains more experience than its next level needs, the surplus is thrown away. Familiarity is capped at the requirement, the item rises at most one level, and the rest is lost. A large reward such as an upgrade material therefore wastes most of its value on a low-level item. We want a game-wide option that keeps the surplus and lets one gain span several levels, still stopping at the item's max level. The current behaviour stays the default. The upgrade screen also needs a way to preview how many levels a given amount of experience would give without changing the item.

Today gainExp adds the (possibly cheat-multiplied) experience to myFamiliarity and asks getExpNeed for the current requirement. If familiarity reaches it, familiarity is clamped to exactly that requirement and levelUp is called once. levelUp refuses at myMaxLevel. Otherwise it increments myLevel, sets myFamiliarity to 0 and runs levelUpValue. The comment in levelUp already admits the consequence: experience beyond one level is lost. With a requirement of 100 at level 0, a gain of 250 leaves the item at level 1 with familiarity 0, and 150 points vanish.

The cause is structural rather than a bug in one comparison. The clamp happens before levelUp, and levelUp zeroes familiarity whenever it succeeds. Neither step knows how much was left over. Rewriting levelUp itself is the wrong place to fix this. levelUp is virtual and the weapon subclass overrides it, so its contract of one level, familiarity reset, values grown should stay as it is. The carry-over belongs in gainExp, which is the one place that knows the incoming amount.

I want this as an option, not a new rule, because saved items and balance tuning rest on the current behaviour. I make it a public static bool, isCarryOverExp, defaulting to false. It is a game-wide rule, not a per-item property. A static flag also avoids touching init, which subclasses override, or any of the stored item fields. With the flag false, gainExp takes exactly the old path: clamp to expNeed and return levelUp().

With the flag true, gainExp hands off to a small protected loop, carryOverExp. For each pass it computes the leftover as familiarity minus the requirement. It then sets familiarity to the requirement, which is the same state the old code produced before calling levelUp, and calls levelUp. If levelUp succeeds, familiarity becomes the leftover and the requirement is recomputed for the new level. The loop continues while familiarity still covers it. Setting familiarity to the requirement before each call keeps the refusal case identical to today. When levelUp says no, whether at myMaxLevel or because of the QA cheat account, familiarity stays full, just as it does now.

Termination rests on levelUp refusing once myLevel reaches myMaxLevel, which its first line does. Every successful pass raises myLevel by one, so the loop makes at most myMaxLevel successful passes. A requirement that evaluates to zero cannot spin forever either. The next pass still calls levelUp, and at max level that returns false. I assume the weapon override keeps the base max-level check, probably by calling the base method, and that still has to be checked.

With the flag on, the return value means "gained at least one level". With the flag off it means what it does now. Callers that only test the bool keep working. A caller that reacts to a level-up by reading myLevel will simply see a bigger jump.

Take a concrete case. A helm has requirements of 100 at level 0 and 110 at level 1 (a rate of 0.1), and 121 at level 2, and it gains 250. Under the present lines it ends at level 1 with familiarity 0. With carry-over it spends 100, then 110, and ends at level 2 with 40 familiarity toward the 121 it now needs. The same item with myMaxLevel of 1 stops after the first level. The second levelUp call refuses, familiarity is left at 110, and that is the full bar the old code would show at max level.

For the preview, the upgrade screen currently calls getExpNeed() to draw the bar. It cannot ask about other levels, because getExpNeed reads myLevel directly. I split it into getExpNeed(int level), which holds the existing three-way category choice with the level as a parameter. The parameterless getExpNeed() keeps its name and simply forwards myLevel, so existing callers get identical numbers. The existing comment about a rate of 0.1 at level 3 giving 133 stays true.

The preview method, getLevelGainByExp, works on local copies of level and familiarity. It walks the requirements with getExpNeed(level) until familiarity runs short or myMaxLevel is hit, and it stops after one level when carry-over is off. It returns 0 for default items, mirroring gainExp's early exit. It deliberately ignores the test-account cheats, since it is a display aid and should show the normal outcome. For the helm above, a preview of 250 returns 2 with the option on and 1 with it off, and the item is not touched either way.

The levelUp comment that says experience beyond one level is lost becomes false when the option is on, so I reword it to say gainExp restores the remainder afterwards under carry-over. The comment inside gainExp about capping moves into the branch it describes.

Nothing else changes. Rarity, bonus drawing, setLevel's replay and pricing are untouched. setLevel with isLevelUp still zeroes familiarity, which is right, because it is a direct assignment and not an experience gain. Each carried level still goes through levelUp and therefore levelUpValue. Bonus growth, including the every-fifth-level random share, applies per level exactly as it would if the levels were earned one call at a time.

A test should pin down several things with a fixed experience rate. First, the flag off still yields one level and familiarity 0 from an oversized gain. Second, the flag on yields the multi-level result with the exact remainder, 250 giving level 2 and 40. Third, hitting myMaxLevel mid-gain leaves familiarity equal to getExpNeed() at the final level. Fourth, getLevelGainByExp agrees with what gainExp then actually does, while leaving myLevel and myFamiliarity unchanged.

@@ -53,6 +53,10 @@
 	protected bool myIsEnableCheckRender = true;
 	public float myRarebonus = 0.0f;
 	
+	// When true, experience beyond what the next level needs is kept and can raise several levels
+	// in one gain; when false, familiarity is capped at the requirement and the rest is lost.
+	public static bool isCarryOverExp = false;
+	
 	public virtual void init(){
 		for(int i=0; i<2; i++){
 			myColorMaterial[i] = null;
@@ -344,13 +348,34 @@
 			realExp = exp*100;
 		myFamiliarity += realExp;
 		int expNeed = getExpNeed();
-		// Familiarity is capped at the requirement; if levelUp refuses because the max level is
-		// reached, familiarity stays full.
-		if(myFamiliarity >= expNeed){
+		if(myFamiliarity < expNeed)
+			return false;
+		if(!isCarryOverExp){
+			// Familiarity is capped at the requirement; if levelUp refuses because the max level is
+			// reached, familiarity stays full.
 			myFamiliarity = expNeed;
 			return levelUp();
 			}
-		return false;
+		return carryOverExp(expNeed);
+		}
+
+	protected bool carryOverExp(int expNeed){
+		// Each level spends its own requirement and the remainder is kept for the next one, so 250
+		// familiarity against needs of 100 and 110 gives two levels with 40 left over. The loop
+		// ends at the latest when levelUp refuses at the max level.
+		bool isLeveled = false;
+		while(myFamiliarity >= expNeed){
+			int leftover = myFamiliarity - expNeed;
+			myFamiliarity = expNeed;
+			if(!levelUp()){
+				// Levelling refused: familiarity stays full, as without carry-over.
+				return isLeveled;
+				}
+			isLeveled = true;
+			myFamiliarity = leftover;
+			expNeed = getExpNeed();
+			}
+		return isLeveled;
 		}
 
 	public virtual bool levelUp(){
@@ -362,8 +387,8 @@
 		if(MainCharStat.getInstance().myCharName.Contains("QaTester_") && Game.getInstance().isCheat)
 			return false;
 		
-		// Levels rise one at a time with familiarity reset to zero, so experience beyond one level
-		// is lost.
+		// Levels rise one at a time with familiarity reset to zero. With isCarryOverExp set, gainExp
+		// restores the remainder afterwards; otherwise experience beyond one level is lost.
 		myLevel++;
 		myFamiliarity = 0;
 		levelUpValue();
@@ -393,15 +418,40 @@
 	}
 	
 	public int getExpNeed(){
+		return getExpNeed(myLevel);
+		}
+
+	public int getExpNeed(int level){
 		otherSettingRes.OtherSetting_INFO os_Info = otherSettingRes.getInstance().getOtherSettingInfo(1);
 		if(myCategory == (int)ItemRes.ITEM_HELM){
 			// The requirement grows geometrically: a rate of 0.1 at level 3 gives 100 × 1.331,
 			// which truncates to 133. Categories other than helm and armor use the weapon rate.
-			return (int)(100 * Mathf.Pow(1+os_Info.myHelmLVExp, myLevel));
+			return (int)(100 * Mathf.Pow(1+os_Info.myHelmLVExp, level));
 			}else if(myCategory == (int)ItemRes.ITEM_ARMOR){
-			return (int)(100 * Mathf.Pow(1+os_Info.myArmorLVExp, myLevel));
-			}
-		return (int)(100 * Mathf.Pow(1+os_Info.myWeaponLVExp, myLevel));
+			return (int)(100 * Mathf.Pow(1+os_Info.myArmorLVExp, level));
+			}
+		return (int)(100 * Mathf.Pow(1+os_Info.myWeaponLVExp, level));
+		}
+
+	public int getLevelGainByExp(int exp){
+		// Counts the levels exp would give from the current familiarity without changing the item.
+		// Without carry-over at most one level is gained; test-account cheats are ignored.
+		if(ItemRes.getInstance().isDefaultItem(this))
+			return 0;
+		int level = myLevel;
+		int familiarity = myFamiliarity + exp;
+		int gained = 0;
+		while(level < myMaxLevel){
+			int expNeed = getExpNeed(level);
+			if(familiarity < expNeed)
+				break;
+			familiarity -= expNeed;
+			level++;
+			gained++;
+			if(!isCarryOverExp)
+				break;
+			}
+		return gained;
 		}
 	
 	public int getCost(){
